The About screen prepares a call action but never shows it. The only way to reach the company's phone is to read the number off a plain label and dial it by hand. The other contact actions exist only as toolbar items.

Please give the page its own contact section, titled "Fale conosco", just below the company section. Calling, location, site and WhatsApp should each be a tappable row there. The phone number should move from the company section to the call row. WhatsApp must appear only where its toolbar item does, and the visible toolbar items stay as they are.

The page creates a toolbar item for calling, gives it a phone icon and the text "Ligar", and binds it to CallCommand on the view model. The lines that fill the toolbar then add the site item, the location item and, depending on the selected app, the WhatsApp item. The call item is never among them. Since an item is shown only once it is in ToolbarItems, that object is built each time the page is created and then dropped. The command is wired up, but no user can trigger it.

The phone number does appear, in the company section, but as a CustomLabel inside a ViewCell with nothing attached that reacts to a tap. Someone who opens the page to contact the company sees the number and has to remember it or copy it out by hand. That is the gap I want to close: the page already knows both the number and the action, and never joins them.

The smallest fix would be a single extra ToolbarItems.Add for the call item. I decide against it for two reasons. A toolbar with four icons is crowded on a narrow phone, and depending on the platform some of them may end up squeezed or pushed out of sight. More importantly, a toolbar icon does not say which number it is about to dial. A row in the page has room for both the action and its target.

Another option is a tap recogniser on the existing phone label. That would work, but the row would look exactly like the name and address rows beside it, so nobody would learn that it reacts. I prefer a separate section in which every row is an action, because the heading then explains what the rows are for.

For the rows themselves, TextCell from Xamarin.Forms fits well. It has a title, a detail line and a bindable Command, and it responds over the whole row. It also follows the command's CanExecute by disabling itself, so I do not need to write any of that. The page keeps using SetBinding with CreateBinding, just as it does for its labels and toolbar items, so the rows get their commands from the same binding context as everything else.

I considered icons on the rows, reusing the CustomFontImageSource images of the toolbar. Those images are probably tinted for a toolbar background, and I would have to check how they look against the table before relying on them. Text alone is clear enough here, so I leave icons out.

The call row gets the title "Ligar" and binds its detail to CurrentPhone.FullPhone, the same path the phone label uses today. If that path yields "(21) 5555-0100", the present page shows that text as the third row under "Desenvolvido por", and tapping it does nothing. Afterwards the company section ends with the address, and the first row under "Fale conosco" reads "Ligar" with "(21) 5555-0100" beneath it. Tapping it runs CallCommand. Because the detail is bound rather than read once, a number that arrives after the page is built still shows up.

I move the number rather than repeat it, since two copies one row apart would only be noise. The address is different. It can be long, and a TextCell detail is normally a single line that gets cut off, so turning it into the detail of the location row could hide part of it. It therefore stays in the company section as the label it is today, and the location row carries a short fixed description instead.

WhatsApp needs care, because it is left out for two of the listed apps. Writing that condition a second time for the row would invite the two copies to drift apart when another app is added to the exception. By the time the table is built, the toolbar has already been filled, so I can ask whether ToolbarItems contains the WhatsApp item and hand that answer to the new section. The rule then stays in one place, and the row cannot disagree with the toolbar.

For an app that has WhatsApp, the toolbar holds three items today and still does, while the contact section has four rows: "Ligar", "Localização", "Site" and "Whatsapp". For one of the two excepted apps, the toolbar holds two items and the section has three rows, with WhatsApp missing from both. Putting the optional row last means the order of the others does not depend on which app is selected.

The call toolbar item can go once the row exists. It was never added to the toolbar, so removing it takes nothing off the screen, and leaving it would keep suggesting a toolbar action that does not exist. The items that are shown keep their icons, texts, bindings and order.

A few comments would become false and have to follow. The one at the top speaks of four sections and has to describe five, including where the phone number now lives. The note about one parameter object shared by three labels becomes a note about both labels, and the remark on the binding paths now only concerns the address. The WhatsApp comment should also say that the contact row follows the toolbar, since someone changing the condition ought to know it has a second effect.

The constructor is untouched, so the main menu, which navigates with new AboutPage(), keeps working, and so does the phone test that waits for "AboutPage". What does deserve checking is CallCommand itself. Nothing on this page has been able to run it so far, so it probably has had little use from here, and I would try it on a real device, including the case where no number is set yet.

A test should pin down that tapping the call row runs CallCommand once, and that its detail follows a later change of the phone on the view model. It should also check that the WhatsApp row is present exactly when the toolbar item is, for one ordinary app and for each of the excepted ones, and that the company section still shows the name and the full address. The location, site and WhatsApp rows each deserve one tap check too, because a row bound to its neighbour's command would look perfectly correct on screen.

@@ -1,9 +1,10 @@
 /*
  * Builds the About screen in OnCreate from toolbar items bound to AboutViewModel commands and a
- * settings-style TableView made of four sections returned by helper methods. The company section
- * binds its labels to the view model, so those labels follow later changes. The technology, app
- * and device sections read static values once while the page is built. Every section takes its
- * header colour from App.Current.StyleKit.
+ * settings-style TableView made of five sections returned by helper methods. The company section
+ * binds its labels to the view model, so those labels follow later changes. The contact section
+ * offers the contact commands as tappable rows, and its call row shows the bound phone number. The
+ * technology, app and device sections read static values once while the page is built. Every
+ * section takes its header colour from App.Current.StyleKit.
  */
 using Xamarin.Forms;
 using Naylah.Xamarin.Controls.View.CardSetView;
@@ -25,12 +26,6 @@
 
 			// Each toolbar item gets a font-icon image, and its Command is bound to a view model
 			// command; an item is shown only once it is added to ToolbarItems.
-			var ToolbarItemCall = new ToolbarItem
-			{
-				IconImageSource = new CustomFontImageSource(FenroRio.Helpers.Icon.FontAwesomeSolid.Phone),
-				Text = "Ligar"
-			};
-			ToolbarItemCall.SetBinding(MenuItem.CommandProperty, CreateBinding((AboutViewModel vm) => vm.CallCommand));
 			var ToolbarItemLocation = new ToolbarItem
 			{
 				IconImageSource = new CustomFontImageSource(FenroRio.Helpers.Icon.FontAwesomeSolid.LocationArrow),
@@ -57,6 +52,8 @@
             ToolbarItems.Add(ToolbarItemLocation);
 
             // WhatsApp is left out for two of the listed apps and added for every other selection.
+            // Its row in the contact section follows the toolbar, so this is the only place that
+            // decides it.
             if(  CompanyAppInfo.CompanyAppSelected != CompanyAppInfo.CompanyApp.Evrodex && CompanyAppInfo.CompanyAppSelected != CompanyAppInfo.CompanyApp.BrireNix )
                 ToolbarItems.Add(ToolbarItemWhatsapp);
             
@@ -68,6 +65,8 @@
 				Root = new TableRoot
 				{
 					CompanyInfo(),
+					// The toolbar is already filled here, so it tells whether WhatsApp is offered.
+					ContactInfo(ToolbarItems.Contains(ToolbarItemWhatsapp)),
 					TechnologyInfo(),
 					AppInfo(),
 					DeviceInfo()
@@ -81,17 +80,14 @@
 
 		TableSection CompanyInfo()
 		{
-			// One parameter object is shared by the three labels, so all of them use the secondary
-			// colour, and only their bound text differs.
+			// One parameter object is shared by both labels, so they use the secondary colour, and
+			// only their bound text differs. The phone number is shown by the call row instead.
 			var customLabelParameter = new CustomLabelParameter { FontColor = CustomLabelColor.Secondary };
 			var lbl_Company_Name = new CustomLabel(customLabelParameter);
 			lbl_Company_Name.SetBinding(CustomLabel.TextProperty, CreateBinding((AboutViewModel x) => x.CompanyName));
             var lbl_Company_Address = new CustomLabel(customLabelParameter);
-			// These binding paths go through the view model's address and phone objects to their
-			// formatted text.
+			// This binding path goes through the view model's address object to its formatted text.
 			lbl_Company_Address.SetBinding(CustomLabel.TextProperty, CreateBinding((AboutViewModel x) => x.CurrentAdress.FullAddress));
-			var lbl_Comany_Phone = new CustomLabel(customLabelParameter);
-			lbl_Comany_Phone.SetBinding(CustomLabel.TextProperty, CreateBinding((AboutViewModel x) => x.CurrentPhone.FullPhone));
 
             TableSection section =
 			new TableSection("Desenvolvido por")
@@ -104,16 +100,76 @@
                 {
                     View = lbl_Company_Address
                 },
-                new ViewCell
-                {
-                    View = lbl_Comany_Phone
-                },
             };
             // Each section sets its header colour from the app style kit in the same way.
             section.TextColor = App.Current.StyleKit.PrimaryTextColorWithDarkSupport;
             return section;
         }
 
+		// Each row runs a contact command of the view model. Location, site and WhatsApp are also in
+		// the toolbar; calling is offered only here.
+		TableSection ContactInfo(bool showWhatsapp)
+		{
+			TableSection section =
+				new TableSection("Fale conosco")
+				{
+					CallCell(),
+					LocationCell(),
+					SiteCell()
+				};
+
+			// The optional row comes last, so the order of the others never changes.
+			if (showWhatsapp)
+				section.Add(WhatsappCell());
+
+			section.TextColor = App.Current.StyleKit.PrimaryTextColorWithDarkSupport;
+			return section;
+		}
+
+		TextCell CallCell()
+		{
+			var cell = CreateContactCell("Ligar");
+			// The number is bound, so the row always shows the current phone of the view model.
+			cell.SetBinding(TextCell.DetailProperty, CreateBinding((AboutViewModel x) => x.CurrentPhone.FullPhone));
+			cell.SetBinding(TextCell.CommandProperty, CreateBinding((AboutViewModel vm) => vm.CallCommand));
+			return cell;
+		}
+
+		TextCell LocationCell()
+		{
+			// The address itself stays in the company section, because a detail line is cut off when
+			// the text is long.
+			var cell = CreateContactCell("Localização", "Veja como chegar");
+			cell.SetBinding(TextCell.CommandProperty, CreateBinding((AboutViewModel vm) => vm.FindLocationCommand));
+			return cell;
+		}
+
+		TextCell SiteCell()
+		{
+			var cell = CreateContactCell("Site", "Visite nossa página");
+			cell.SetBinding(TextCell.CommandProperty, CreateBinding((AboutViewModel vm) => vm.OpenSiteCommand));
+			return cell;
+		}
+
+		TextCell WhatsappCell()
+		{
+			var cell = CreateContactCell("Whatsapp", "Envie uma mensagem");
+			cell.SetBinding(TextCell.CommandProperty, CreateBinding((AboutViewModel vm) => vm.OpenWhatsappCommand));
+			return cell;
+		}
+
+		// A TextCell reacts over the whole row and disables itself while its command cannot run.
+		// The detail is left empty when the caller binds it.
+		TextCell CreateContactCell(string text, string detail = null)
+		{
+			return new TextCell
+			{
+				Text = text,
+				Detail = detail,
+				TextColor = App.Current.StyleKit.PrimaryTextColorWithDarkSupport
+			};
+		}
+
 		TableSection TechnologyInfo()
 		{
 			TableSection section =
